The conductor drawing uses one fixed mapping from metres to screen pixels, 20 pixels per unit with the origin at (80, 300). A conductor 16 units high already lands above the top edge, and closely spaced conductors cannot be enlarged. Let the view zoom in and out, including around a chosen screen point, move the drawing, and return to today's placement, with bound circles following at once. Circles keep their size. A scale that is not positive and finite should be refused. Until someone changes the view, positions stay as they are, and the view must not enter saved calculations.

The pixel mapping lives in three private constants, offset_x at 80, offset_y at 300 and scale at 20. Pixel_x and Pixel_y combine them with X, Y and half the circle's diameter. Because they are constants, nothing outside the class and nothing inside it can change how a conductor is placed on screen. The drawing therefore has exactly one zoom level and one position, whatever geometry the user enters.

The limit is easy to reach. Y = 7 gives 300 - 140 - 3 = 157, which sits comfortably inside the drawing. Y = 16 gives 300 - 320 - 3 = -23, so the circle's top edge is above pixel zero and the conductor is lost from the top of the canvas. Two conductors a tenth of a unit apart are only two pixels apart, which is less than the six-pixel circle, so they overlap and there is no way to pull them apart.

The simplest thought is to pick a smaller constant scale. That moves the ceiling and makes the crowded case worse, and it also shifts every drawing people already know. The need is for a mapping that can vary, with the present numbers as its starting point. So I keep 20, 80 and 300 as named defaults and turn the three working values into instance fields initialised from them. The arithmetic in Pixel_x and Pixel_y then needs no change at all, only comments that say which view their examples assume.

I consider making the mapping static, since all conductors in one drawing should share it. A static value would be shared between every drawing open at the same moment, and changing it could not notify the bound instances without keeping a list of them. The class already works through per-instance change notices, so a per-instance mapping fits better. The cost is that the view code has to apply the same view to each conductor in its collection, and to any conductor it adds later. Calculation keeps its conductors in an ObservableCollection, so a simple loop covers that.

An alternative is to leave the class alone and put a scale transform on the canvas in the view. That would scale the circles and probably any text along with the distances, so crowded circles would still overlap at every zoom level. Here the positions should spread while the circle stays readable, and the position is what this class computes. Diameter stays at 6.0 for that reason, and I say so in its comment.

For the public surface I want something a slider can bind to and something a mouse handler can call. ViewScale, ViewOriginX and ViewOriginY are settable properties for the first. SetView takes all three at once, ZoomAt and MoveView serve the mouse, and ResetView goes back to the defaults. Every one of them goes through SetView, so there is a single place that checks the scale, stores the values and raises notices.

SetView stores all three values before it raises anything. If ZoomAt went through the separate setters instead, a listener reading Pixel_x after the scale notice would see the new scale combined with the old origin, a position that belongs to neither view. With everything stored first, each notice is read against a consistent mapping. The price is a few redundant notices, for instance Pixel_y when only the horizontal origin moves, which merely makes a binding read the same number again.

ZoomAt has to keep the point under the cursor still. A circle's centre on screen is X * scale + offset_x, so multiplying the scale by a factor holds a given pixel in place when the new origin is pixelX - (pixelX - offset_x) * factor. The vertical axis runs the other way in world units, but its origin is still a screen coordinate, so the same expression works there. Taking the default view and zooming by 2 at pixel (200, 100), the scale becomes 40 and the origin becomes (-40, 500). A conductor at X = 6, Y = 10 has its centre at (200, 100) before, and 240 - 40 = 200 and 500 - 400 = 100 after.

The high conductor from before shows the other direction. With the scale set to 10 and the origin untouched, Y = 16 gives 300 - 160 - 3 = 137, so it is back inside the drawing, and Y = 7 gives 300 - 70 - 3 = 227. X = 0.1 moves from 79 to 78. With the defaults in force all of these return the same values as the constants give today, since the fields hold the same numbers and the getters use the same formula.

The scale needs a guard. Zero would stack every conductor on the origin, a negative value would mirror the drawing, and NaN or infinity would give the layout unusable positions. The condition is written as a negated greater-than so that NaN fails it too, and infinity is tested separately. Because the check comes before any assignment, a bad factor passed to ZoomAt throws ArgumentOutOfRangeException and leaves the previous view whole. I do not restrict the origin, because moving the drawing far away or to negative pixels is legitimate, and the coordinates reach the same formula without any check either.

Saved data is where this could do quiet damage. The comment on the parameterless constructor says XmlSerializer rebuilds the items of Calculation.Conductors, and XmlSerializer writes any public property that can be both read and set. Three new settable properties would appear in every saved file, so they carry XmlIgnore. Zoom is a matter of looking at the calculation and not part of it, so losing it on reload is the right behaviour.

The class is also marked Serializable, and ordinary new instance fields would join the binary form as well. Marking the three fields NonSerialized keeps them out. That alone is not enough, because binary deserialization runs neither field initialisers nor constructors, and the scale would come back as zero. A method marked OnDeserializing restores the defaults before the rest of the object is filled in. The XML path does not need it, since the parameterless constructor runs the initialisers.

Some comments stop being accurate once the mapping varies. The parameterless constructor is described as leaving every numeric field at zero, which is no longer so, because the view fields start at their defaults. The worked examples beside Pixel_x and Pixel_y hold only for the default view. Clone still returns a memberwise copy, and since the new fields are plain doubles the copy shares nothing through them; it simply keeps the view of the conductor it came from, which is what someone duplicating a circle on a zoomed drawing would expect.

A test should pin the default positions first, 79 for X = 0.1 and 157 for Y = 7, so that nobody shifts existing drawings by accident. It should then check the fixed point of ZoomAt with the numbers above, that ResetView brings the defaults back, and that a zero, negative, NaN or infinite scale throws and leaves all three values untouched. It should record that a view change raises notices for both pixel properties, reading them inside the handler to confirm the mapping is already complete. Finally, the XML of a zoomed conductor should equal that of an unzoomed one.

@@ -2,11 +2,14 @@
  * Holds one conductor's name, tension, position, voltage, feeder number and span for a bindable
  * view, and turns its X/Y coordinates into screen pixels and its voltage into a color. Each setter
  * stores its value and raises change notices for itself and for the derived properties that read
- * it (ToolTip, Pixel_x, Pixel_y, ColorCircle), so bound views refresh them. Clone returns a
- * memberwise copy.
+ * it (ToolTip, Pixel_x, Pixel_y, ColorCircle), so bound views refresh them. The pixel mapping can
+ * be zoomed and moved per conductor; it belongs to the view and is left out of saved data. Clone
+ * returns a memberwise copy.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Media;
+using System.Xml.Serialization;
 
 namespace QuaraVel.Core.Entities
 {
@@ -16,11 +19,22 @@
         private string name;
         private double tn;
         /// <summary>
-        /// Pixel mapping: one unit of X or Y is 20 pixels, with the origin drawn at (80, 300).
-        /// </summary>
-        private const double offset_x = 80.0;
-        private const double offset_y = 300.0;
-        private const double scale = 20.0;
+        /// Default pixel mapping: one unit of X or Y is 20 pixels, with the origin drawn at
+        /// (80, 300).
+        /// </summary>
+        private const double default_offset_x = 80.0;
+        private const double default_offset_y = 300.0;
+        private const double default_scale = 20.0;
+        /// <summary>
+        /// Current pixel mapping. It describes the view and not the conductor, so it is kept out
+        /// of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private double offset_x = default_offset_x;
+        [NonSerialized]
+        private double offset_y = default_offset_y;
+        [NonSerialized]
+        private double scale = default_scale;
         private double y;
         private double x;
         private double voltage;
@@ -51,6 +65,9 @@
             set { x = value; OnPropertyChanged("X"); OnPropertyChanged("Pixel_x"); }
         }
 
+        /// <summary>
+        /// Circle size in pixels; it stays the same at any view scale.
+        /// </summary>
         public double Diameter
         {
             get { return 6.0; }
@@ -58,16 +75,46 @@
 
         public double Pixel_x
         {
-            // Subtracting half the diameter centers the circle on the point: X = 0.1 gives 0.1 *
-            // 20 + 80 - 3 = 79.
+            // Subtracting half the diameter centers the circle on the point: in the default view
+            // X = 0.1 gives 0.1 * 20 + 80 - 3 = 79.
             get { return X * scale + offset_x - Diameter / 2.0; }
         }
 
         public double Pixel_y
         {
-            // Screen Y grows downward, so Y is subtracted from 300: Y = 7 gives 300 - 140 - 3 =
-            // 157.
+            // Screen Y grows downward, so Y is subtracted from the origin: in the default view
+            // Y = 7 gives 300 - 140 - 3 = 157.
             get { return offset_y - Y * scale - Diameter / 2.0; }
+        }
+
+        /// <summary>
+        /// Pixels per unit of X or Y; must be positive and finite.
+        /// </summary>
+        [XmlIgnore]
+        public double ViewScale
+        {
+            get { return scale; }
+            set { SetView(value, offset_x, offset_y); }
+        }
+
+        /// <summary>
+        /// Horizontal screen position, in pixels, of the point X = 0.
+        /// </summary>
+        [XmlIgnore]
+        public double ViewOriginX
+        {
+            get { return offset_x; }
+            set { SetView(scale, value, offset_y); }
+        }
+
+        /// <summary>
+        /// Vertical screen position, in pixels, of the point Y = 0.
+        /// </summary>
+        [XmlIgnore]
+        public double ViewOriginY
+        {
+            get { return offset_y; }
+            set { SetView(scale, offset_x, value); }
         }
 
         public double Voltage
@@ -122,7 +169,7 @@
 
         /// <summary>
         /// Y, X and Voltage go through their setters and raise notifications, while name, tension,
-        /// feeder and span are written straight to fields.
+        /// feeder and span are written straight to fields. The view starts at its defaults.
         /// </summary>
         public ConductorMechViewModel(string _name, double _voltage, int _feederNumber)
         {
@@ -136,7 +183,8 @@
         }
 
         /// <summary>
-        /// Leaves every numeric field at zero; XmlSerializer needs a public parameterless
+        /// Leaves every numeric field of the conductor at zero and the view at its defaults;
+        /// XmlSerializer needs a public parameterless
         /// constructor to rebuild the items of Calculation.Conductors.
         /// </summary>
         public ConductorMechViewModel()
@@ -154,10 +202,63 @@
             this.feederNumber = 0;
             this.span = 25;
         }
+
+        /// <summary>
+        /// Sets the whole pixel mapping at once. All values are stored before any notification,
+        /// so a listener never reads a new scale with an old origin.
+        /// </summary>
+        public void SetView(double viewScale, double originX, double originY)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(viewScale > 0.0) || double.IsInfinity(viewScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewScale), viewScale, "The view scale must be positive and finite.");
+            }
+
+            scale = viewScale;
+            offset_x = originX;
+            offset_y = originY;
+            OnPropertyChanged("ViewScale");
+            OnPropertyChanged("ViewOriginX");
+            OnPropertyChanged("ViewOriginY");
+            OnPropertyChanged("Pixel_x");
+            OnPropertyChanged("Pixel_y");
+        }
+
+        /// <summary>
+        /// Multiplies the scale by factor while the given screen point stays where it is.
+        /// </summary>
+        public void ZoomAt(double pixelX, double pixelY, double factor)
+        {
+            SetView(scale * factor, pixelX - (pixelX - offset_x) * factor, pixelY - (pixelY - offset_y) * factor);
+        }
+
+        /// <summary>
+        /// Shifts the drawing by the given number of pixels, right and down being positive.
+        /// </summary>
+        public void MoveView(double deltaX, double deltaY)
+        {
+            SetView(scale, offset_x + deltaX, offset_y + deltaY);
+        }
+
+        public void ResetView()
+        {
+            SetView(default_scale, default_offset_x, default_offset_y);
+        }
+
+        [OnDeserializing]
+        private void RestoreDefaultView(StreamingContext context)
+        {
+            // Binary deserialization skips field initializers, which would leave the scale at zero.
+            scale = default_scale;
+            offset_x = default_offset_x;
+            offset_y = default_offset_y;
+        }
+
         public object Clone()
         {
             // This class's own fields are values or a string, so the copy shares nothing mutable
-            // with the original.
+            // with the original. The copy keeps the current view.
             return this.MemberwiseClone();
         }
     }
